The attachment files service can only free device storage for a whole affaire at once. There is no way to drop the downloaded copy of one branchement attachment while keeping the attachment itself, so a user who wants back the space taken by one large file has to wipe every download of that affaire. The bulk clean-up also gives its caller no feedback on how many files it actually removed from the device. I want the local copy of a single attachment to be removable on its own, and the bulk clean-up to report how many files it deleted.

Today `DeleteAll` is the only way this service removes downloaded files. It loads `AllDownloaded(affaireId)` into an array and walks it. For each row it saves `fileInfo.LocalPath`, clears the stored path through `SetLocalPath(fileInfo.Id, null)`, asks the file system for the file and deletes it when one comes back. It returns a bare `Task`, so the caller learns nothing about what happened. The other removal path, `DeleteByOgedId`, deletes the attachment itself, both remotely and locally. So "free the space but keep the attachment" is possible only at affaire level.

The gap is easy to see from how the service is used. A storage screen reads `TotalForAffaire` per affaire, and the attachment view model downloads files and then records their path and size through `SetLocalPath` and `SizeSet`. A per-file download has no per-file counterpart that undoes it. A caller that wants one was left to copy the `DeleteAll` loop body by hand, along with the subtle ordering rules in its comments.

The core of the feature is the per-row logic `DeleteAll` already has: clear the stored path first, then remove the file, and treat a missing file as nothing to delete. I want that in one place, so I pull it into a private helper that takes the string id, the path, the file system and the token, and returns whether a file was actually deleted. The ordering comments move into the helper with it. The promise that the store never keeps a path to a deleted file then holds for both entry points and is written down once.

The new public method takes the string id, because `SetLocalPath` and `SizeSet` take string ids and the view model already passes `_fileId` to them. It reads the current path through `LocalPathGet(idStr)`. If that is null or empty there is no local copy, and the method returns false without writing to the store. That matters because clearing an already-empty path would be a pointless repository write. Passing a null path on to `GetFileFromPathAsync` would depend on how the file system treats null, which I would rather not rely on. I use `string.IsNullOrEmpty` through the keyword alias, so no new import is needed.

I considered an int overload to match the two `LocalPathGet` overloads. But the only setter is string-based, and I cannot be sure that the int id's string form is the same key `SetLocalPath` expects. Guessing would risk clearing the wrong row, so the new method takes a string only.

For `DeleteAll` I change the return type from `Task` to `Task<int>`, a count of files actually deleted from the device. The known caller, `FileSyncManager`, does `await BranchementPjFilesService.DeleteAll(id, _fileSystem, ctk);` and ignores the result, so it still compiles and behaves the same. Even a method-group conversion to a `Func` returning `Task` would still work, because `Task<int>` derives from `Task`. A count fits better than a byte total. The code only calls `GetFileFromPathAsync` and `DeleteAsync` on the file, and there is no size at hand here without adding store reads that the loop does not do today.

There is one ordering detail in the loop. The old code copied `fileInfo.LocalPath` into a local before calling `SetLocalPath`, with a comment explaining that `fileInfo` is the stored row that `SetLocalPath` clears. With the helper, `fileInfo.LocalPath` is passed as an argument. C# evaluates arguments before the call, so the path is captured before the helper clears the row. I rewrite the comment to say so rather than drop it, since the reason for the ordering still applies.

Cancellation behaves as before. The token goes to `GetFileFromPathAsync` and `DeleteAsync`. If it fires partway, rows already processed stay cleared, and because the method throws, no count is returned. I keep that note in `DeleteAll`. The per-row case of a path cleared and then cancellation before the file is deleted is no different from today.

Example: an affaire has three downloaded rows, and one of their files has already vanished from disk. Today `DeleteAll` clears all three paths, deletes two files and completes with no value. Afterwards it still clears all three paths and deletes the same two files, and it completes with 2. The missing file is not counted because the helper returns false when `GetFileFromPathAsync` gives null.

A second example: the new method is called with an id whose stored path is null. It returns false immediately, with no `SetLocalPath` call and no file-system lookup. If the same id has a path whose file exists, the path is cleared, the file is deleted and the method returns true. The attachment row itself stays, so the attachment is still listed and can be downloaded again.

Tests should pin down several things. `DeleteAll` returns the number of files the file system actually deleted, not the number of rows. Paths are cleared even for rows whose files are missing. The single-copy method returns false and leaves the store untouched when there is no path. It clears the path before deleting the file. It never touches the attachment row or the remote service. The header comment also needs a line about the single-copy removal and the count, so that it describes the service as it now is.

@@ -3,7 +3,8 @@
  * and BranchementPjRepository from the lifetime scope. Lookups and updates of size and local path
  * go straight to the repository, and the local path can be read by string or integer id.
  * DeleteByOgedId removes an attachment remotely first and then locally. DeleteAll clears every
- * downloaded copy of an affaire from both the store and the device.
+ * downloaded copy of an affaire from both the store and the device and reports how many files it
+ * removed. DeleteLocalCopy does the same for a single attachment while keeping the attachment itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,22 @@
         public void SetLocalPath(string idStr, string path)
         {
             _repo.LocalPathSet(idStr, path);
+        }
+
+        /// <summary>
+        /// Supprime la copie locale d'une pièce jointe sans supprimer la pièce jointe elle-même
+        /// </summary>
+        /// <param name="idStr"></param>
+        /// <param name="fileSystem"></param>
+        /// <param name="ctk"></param>
+        /// <returns>true si un fichier a été supprimé du mobile</returns>
+        public async Task<bool> DeleteLocalCopy(string idStr, IFileSystem fileSystem, CancellationToken ctk = default)
+        {
+            var localPath = LocalPathGet(idStr);
+            // Without a stored path there is no local copy, so the store is left untouched.
+            if (string.IsNullOrEmpty(localPath))
+                return false;
+            return await RemoveLocalCopy(idStr, localPath, fileSystem, ctk);
         }
 
         public long TotalForAffaire(int id) => _repo.TotalForAffaire(id);
@@ -98,23 +115,31 @@
             return _repo.AllDownloaded(id);
         }
 
-        public async Task DeleteAll(int affaireId, IFileSystem fileSystem, CancellationToken ctk = default)
+        public async Task<int> DeleteAll(int affaireId, IFileSystem fileSystem, CancellationToken ctk = default)
         {
+            var deleted = 0;
             var fileInfos = AllDownloaded(affaireId).ToArray();
             foreach (Table_OgedDocument fileInfo in fileInfos)
             {
-                // The path is cleared before the file is removed, so the store never keeps a path
-                // to a deleted file.
-                // The path is kept first: fileInfo is the stored row that SetLocalPath clears.
-                var localPath = fileInfo.LocalPath;
-                SetLocalPath(fileInfo.Id, null);
-                // A missing file only skips the delete. If cancellation stops the loop partway,
-                // earlier rows stay cleared.
-                IFile file = await fileSystem.GetFileFromPathAsync(localPath, ctk);
-                if (file is null)
-                    continue;
-                await file.DeleteAsync(ctk);
+                // The path is read as an argument before the helper clears the stored row.
+                // If cancellation stops the loop partway, earlier rows stay cleared.
+                if (await RemoveLocalCopy(fileInfo.Id, fileInfo.LocalPath, fileSystem, ctk))
+                    deleted++;
             }
+            return deleted;
+        }
+
+        private async Task<bool> RemoveLocalCopy(string idStr, string localPath, IFileSystem fileSystem, CancellationToken ctk)
+        {
+            // The path is cleared before the file is removed, so the store never keeps a path
+            // to a deleted file.
+            SetLocalPath(idStr, null);
+            // A missing file only skips the delete and is not counted.
+            IFile file = await fileSystem.GetFileFromPathAsync(localPath, ctk);
+            if (file is null)
+                return false;
+            await file.DeleteAsync(ctk);
+            return true;
         }
     }
 }
